The start tests check an asset update with a single listed file only. An update that lists several files, published under different versions, is never exercised, so fetching every file from one version's folder, or stopping after the first file, would go unnoticed. We want a case where two listed files come from different versions, an outdated copy of one is still on the server, and the saved contents and the recorded assets version are all checked. The tests also repeat the same frame-waiting loop and hand-written list entry; each should be stated once, with the existing checks kept.

The existing download case has a plural name, but its versionInfoList holds exactly one entry: Data/a.txt with hash h2 and fileVersion 1.0.2. The only matching server file is Android/1/0/2/Data/a.txt, containing "new asset". With one file and one folder there is nothing to confuse, so the case cannot tell a correct lookup from several wrong ones.

Two mistakes would slip through. An updater that builds one folder from the overall assets version would still find 1/0/2, because the assets version is 2 and the file's own version ends in 2. An updater that enters the game after the first finished file would pass too, because the first file is the only one. I do not claim the game does either; I only see that the present input would not show it.

So I want an input where the two numbers differ. The server announces assetsVersion 3 and lists Data/a.txt at 1.0.2 and Data/b.txt at 1.0.3. The first is served under Android/1/0/2 as "a of 2", the second under Android/1/0/3 as "b of 3". I also leave an older b.txt under Android/1/0/2 with the text "b of 2", which is what a server that keeps earlier releases would look like.

With that input, an updater that takes everything from the newest folder looks for a.txt under 1/0/3, where it does not exist. One that takes everything from 1/0/2 saves "b of 2", and the comparison with "b of 3" fails. One that stops early leaves b.txt missing, and reading it throws. Only using each entry's own fileVersion gives "a of 2" and "b of 3" together. The local version file must then contain assetsVersion 3, which pins that the whole update is recorded.

Writing this in the current style means more escaped JSON, and an entry is the noisiest part of it. I put one entry into a small Listed function that takes the name, hash and version, and keeps the size 2048 and the state 1 fixed. For Data/a.txt, h2 and 1.0.2 it yields character for character the text the existing case writes by hand, so that case's server file does not change. I keep the hash as an argument rather than a constant, because two different files sharing one hash would be an odd input and might matter to the comparison the game makes. I leave the outer object inline, since its version numbers are what a reader wants to see in each test.

The waiting is the other repetition. Both the download case and the main-version case run up to 600 frames with a 2 ms sleep after each, and the new case needs the same. WaitFor already waits for scene text, but I would have to check how it treats real time for the download threads, and the download case needs to sample the progress text on every frame anyway. A shared FramesUntil that takes a condition covers all three without relying on that.

I make FramesUntil run the frame first, then sleep, then ask the condition. That matches the main-version loop exactly: there played is assigned after the frame and the sleep. In the download loop the login check stands at the head, but from the second pass on it also follows a frame, a sleep and a sample. The only difference is when the login panel is already there right after Start: today no frame runs and sawProgress stays false, whereas the new form runs one frame first. The assertion on the progress text still guards that case.

The sampling has to survive the move. In the download case the condition first ors the progress text into sawProgress and then reports whether GUILoginPanel shows, so the last frame is sampled as it is now. Running out of frames returns false, and the checks after the loop still fail if the login button is missing. In the main-version case the result goes straight into Assert.True, which replaces the played flag: a panel enabled on, say, the tenth frame ends the wait there, and one that never becomes enabled fails after 600 frames, as before.

The new case asserts the result of FramesUntil before it reads any saved file. If the login panel never appears, the failure points at the start-up and not at a file that is merely missing. Since the files are read only once the panel shows, the case also pins that entering the game waits for both downloads. I do not repeat the progress text there, because the single-file case already covers it.

The function type can be written as System.Func, in the same way the loops already spell out System.Threading.Thread, so no import is needed. The opening comment says the tests inspect what the scene shows, which is too narrow once saved files carry a whole case, so I widen it. What remains to be confirmed by running is that the game really treats two entries of different versions as the existing comment about the fileVersion folder suggests; I expect it does, and if it does not, that is precisely what this case should reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start through its update check: each test may first write update-server files
- * under UpdateFolder, then starts the game, runs frames and inspects what the scene shows, ending
- * at the login screen, the main-version update panel or the network error text.
+ * under UpdateFolder, then starts the game, runs frames and inspects what the scene shows and which
+ * files were saved, ending at the login screen, the main-version update panel or the network error
+ * text.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,29 @@
             File.WriteAllText(file, text);
         }
 
+        // One entry of the version file's versionInfoList.
+        static string Listed(string fileName, string fileHash, string fileVersion)
+        {
+            return "{\"fileName\":\"" + fileName + "\",\"fileHash\":\"" + fileHash +
+                "\",\"fileSize\":2048,\"fileState\":1,\"fileVersion\":\"" + fileVersion + "\"}";
+        }
+
+        /// <summary>
+        /// Runs at most 600 frames, each followed by a 2 ms sleep for the download threads, and
+        /// tells whether the condition held after one of them.
+        /// </summary>
+        bool FramesUntil(System.Func<bool> condition)
+        {
+            for (int frame = 0; frame < 600; frame++)
+            {
+                Player.Frame();
+                System.Threading.Thread.Sleep(2);
+                if (condition())
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void EqualVersionsEnterTheGameAtTheLoginScreen()
         {
@@ -38,24 +62,39 @@
         public void ANewerAssetsVersionDownloadsTheListedFilesShowingTheProgress()
         {
             ServerFile(ServerVersion, "{\"mainVersion\":\"1\",\"subVersion\":\"0\",\"assetsVersion\":\"2\",\"versionInfoList\":[" +
-                "{\"fileName\":\"Data/a.txt\",\"fileHash\":\"h2\",\"fileSize\":2048,\"fileState\":1,\"fileVersion\":\"1.0.2\"}]}");
+                Listed("Data/a.txt", "h2", "1.0.2") + "]}");
             // The file is served under a folder built from its fileVersion 1.0.2.
             ServerFile("Android/1/0/2/Data/a.txt", "new asset");
             Start();
             bool sawProgress = false;
-            // At most 600 frames, each followed by a 2 ms sleep for the download threads; the
-            // progress text is sampled every frame because it is gone once the login panel shows.
-            for (int frame = 0; frame < 600 && !Show().Contains("GUILoginPanel"); frame++)
+            // The progress text is sampled every frame because it is gone once the login panel shows.
+            FramesUntil(() =>
             {
-                Player.Frame();
-                System.Threading.Thread.Sleep(2);
                 sawProgress |= Show().Contains("更新资源中");
-            }
+                return Show().Contains("GUILoginPanel");
+            });
             Assert.True(sawProgress);
             Assert.Contains("GUILoginPanel(Clone)/LoginBtn", Show());
             Assert.Equal("new asset", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Windows", "Data", "a.txt")));
             // The local version file must be rewritten with the new assetsVersion.
             Assert.Contains("\"assetsVersion\":\"2\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "VersionFile", "VersionFile.txt")));
+        }
+
+        [Fact]
+        public void EachListedFileIsDownloadedFromTheFolderOfItsOwnVersion()
+        {
+            ServerFile(ServerVersion, "{\"mainVersion\":\"1\",\"subVersion\":\"0\",\"assetsVersion\":\"3\",\"versionInfoList\":[" +
+                Listed("Data/a.txt", "h2", "1.0.2") + "," + Listed("Data/b.txt", "h3", "1.0.3") + "]}");
+            ServerFile("Android/1/0/2/Data/a.txt", "a of 2");
+            ServerFile("Android/1/0/3/Data/b.txt", "b of 3");
+            // An outdated b.txt is still on the server and must not be the one that is saved.
+            ServerFile("Android/1/0/2/Data/b.txt", "b of 2");
+            Start();
+            Assert.True(FramesUntil(() => Show().Contains("GUILoginPanel")));
+            string saved = Path.Combine(Application.persistentDataPath, "Windows", "Data");
+            Assert.Equal("a of 2", File.ReadAllText(Path.Combine(saved, "a.txt")));
+            Assert.Equal("b of 3", File.ReadAllText(Path.Combine(saved, "b.txt")));
+            Assert.Contains("\"assetsVersion\":\"3\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "VersionFile", "VersionFile.txt")));
         }
 
         [Fact]
@@ -65,15 +104,8 @@
             Start();
             Do("wait 0.1");
             TweenPosition panel = GameObject.Find("UI Root/LoadingPanel(Clone)/MainVersionUpdate").GetComponent<TweenPosition>();
-            bool played = false;
-            for (int frame = 0; frame < 600 && !played; frame++)
-            {
-                Player.Frame();
-                System.Threading.Thread.Sleep(2);
-                // The panel's TweenPosition becoming enabled marks the slide-in as played.
-                played = panel.enabled;
-            }
-            Assert.True(played);
+            // The panel's TweenPosition becoming enabled marks the slide-in as played.
+            Assert.True(FramesUntil(() => panel.enabled));
             Assert.DoesNotContain("GUILoginPanel", Show());
         }
 
